The report's FX options can end up in a contradictory state that nobody is told about. Selecting the company listing option while the conversion is on leaves both modes selected. Clearing one option can also hide rows that another selected option still needs.

The options should never stay contradictory. A newly picked option wins, and if a cleared option leaves both modes selected, conversion wins. After clearing, the rows should match whatever is still selected, in visibility and enabled state, and be hidden only when nothing is left. Otherwise users may run the report with settings they cannot see.

The three checkboxes describe two modes that exclude each other. The listing options share the date and rate rows, while the conversion, by the header comment's own account, shows all three rows, enables only the type row and clears both listing checkboxes. A selection holding both modes is therefore an invalid input, and the present handlers let it pass silently or answer it by hiding rows.

The first gap is in the checked branch for rcchbListonCompanyFXtype. It enables the date and rate rows and disables the type row, but it ends there and never touches rcchbAutoTLConversion. If the conversion is on when the user picks this option, both checkboxes stay checked while the type row is disabled. Whatever reads the options afterwards probably sees both modes requested, though I would still have to check how the report resolves that.

The second gap is in the branches that run when a checkbox is cleared. Each listing handler asks only whether the other listing checkbox is cleared before it hides everything, and neither asks about the conversion. The conversion handler asks nothing at all: its comment says it hides every row whatever the listing checkboxes' states are. So a selected option can lose its rows because a different one is off.

This matters beyond ordinary clicks. The handlers are also called directly with null for both arguments, from code that probably brings the rows in line with selections already in place. In that use a handler runs for a checkbox that is simply off, not one the user has just cleared, and the outcome depends on which handler happens to run last.

Take the conversion on and both listing options off, and run the rcchbListCurrAccFXType handler. Today the test on rcchbListonCompanyFXtype passes, and all three rows get Visible false although the conversion is still checked. With the new behaviour the date, rate and type rows all get Visible true, the date and rate rows get Disabled true, and the type row gets Disabled false, which is exactly the conversion's layout.

Now take rcchbListonCompanyFXtype checked and the conversion off, and run the conversion handler. Today every row gets Visible false, so the listing option stays selected with no date or rate on screen. Afterwards the date and rate rows are visible with Disabled false, and the type row is hidden with Disabled true. Picking rcchbListonCompanyFXtype while the conversion is on now also sets rcchbAutoTLConversion.Checked to false, where today it remains true.

I could just add the conversion to the two listing conditions and a listing test to the conversion handler. That stops the wrong hiding, but it leaves the rows in whatever state they had before, which is only right if the matching handler has already run. Deriving the rows from the checkboxes removes that dependence, so all three clearing branches go through one private method, SetFXRowsForRemainingOption. Raising an exception for a contradictory selection is worse still: it can be reached by ordinary clicks, and the page can settle it without failing.

One case needs a deliberate rule. If a listing handler runs for a cleared checkbox while the other listing option and the conversion are both on, nothing says which was picked last. I let the conversion win there and clear both listing checkboxes, in keeping with the precedence the conversion already takes when it is checked. A handler whose own checkbox is on still wins for its own mode. For a contradictory starting selection the order of direct calls can therefore still decide which mode survives, but no handler leaves both selected.

When no option remains, the rows are hidden and their Disabled values are left alone, as the present comment in the listing handler promises; I see no reason to alter that. When one listing option is cleared and the other stays on, the current code does nothing, whereas the new code writes the listing layout again. That should normally match what is already set, and it repairs the rows if it does not. The handler names and signatures stay put, so the direct calls keep compiling. The header comment has to follow, because hiding no longer depends on the two listing checkboxes alone.

A test should set the three checkboxes, invoke one handler and compare all three Checked values as well as Visible and Disabled on each row. The cases worth pinning are the company listing option picked over an active conversion, each listing handler run while only the conversion is on, the conversion handler run while one listing option is on, and the double selection that resolves to the conversion. One more should confirm that with everything cleared the rows are hidden and their Disabled values are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Three checkbox handlers keep the FX option rows of this report's options in step with each other
- * on postback. The two listing checkboxes share the date and rate rows and hide them only once
- * both are cleared. The conversion checkbox shows all three rows, enables only the type row, and
- * clears both listing checkboxes. Each checked branch sets the rows' Visible and Disabled states
- * together.
+ * on postback. The two listing checkboxes share the date and rate rows, and checking either one
+ * clears the conversion checkbox. The conversion checkbox shows all three rows, enables only the
+ * type row, and clears both listing checkboxes. Each checked branch sets the rows' Visible and
+ * Disabled states together. Clearing a checkbox sets the rows for the options still selected and
+ * hides them only when none is left.
  */
 using System;
 using System.Web;
@@ -37,14 +38,8 @@
         }
         else
         {
-            // Hides the rows only if the other listing checkbox is also cleared, since it still
-            // uses the date and rate rows; Disabled states stay as they were.
-            if (!rcchbListonCompanyFXtype.Checked)
-            {
-                rctrAutoFXDate.Visible = false;
-                rctrAutoFXRate.Visible = false;
-                rctrFXType.Visible = false;
-            }
+            // The other listing option or the conversion may still need the rows.
+            SetFXRowsForRemainingOption();
         }
     }
     protected void rcchbListonCompanyFXtype_CheckedChanged(object sender, EventArgs e)
@@ -58,15 +53,15 @@
             rctrAutoFXDate.Disabled = false;
             rctrAutoFXRate.Disabled = false;
             rctrFXType.Disabled = true;
+
+            // Clears the conversion checkbox, because it uses the type row that this mode has
+            // just disabled.
+            rcchbAutoTLConversion.Checked = false;
         }
         else
         {
-            if (!rcchbListCurrAccFXType.Checked)
-            {
-                rctrAutoFXDate.Visible = false;
-                rctrAutoFXRate.Visible = false;
-                rctrFXType.Visible = false;
-            }
+            // The other listing option or the conversion may still need the rows.
+            SetFXRowsForRemainingOption();
         }
     }
     protected void rcchbAutoTLConversion_CheckedChanged(object sender, EventArgs e)
@@ -88,10 +83,35 @@
         }
         else
         {
-            // Hides every row whatever the listing checkboxes' states are.
-            rctrAutoFXDate.Visible = false;
-            rctrAutoFXRate.Visible = false;
-            rctrFXType.Visible = false;
+            // A listing option that is still selected keeps its date and rate rows.
+            SetFXRowsForRemainingOption();
+        }
+    }
+
+    // Sets the rows for the options that are still selected when a handler finds its own checkbox
+    // cleared. With none selected the rows are hidden and their Disabled states stay as they were.
+    private void SetFXRowsForRemainingOption()
+    {
+        bool conversion = rcchbAutoTLConversion.Checked;
+
+        // The two modes exclude each other; if both are still selected, the conversion wins.
+        if (conversion)
+        {
+            rcchbListCurrAccFXType.Checked = false;
+            rcchbListonCompanyFXtype.Checked = false;
+        }
+
+        bool anySelected = conversion || rcchbListCurrAccFXType.Checked || rcchbListonCompanyFXtype.Checked;
+
+        rctrAutoFXDate.Visible = anySelected;
+        rctrAutoFXRate.Visible = anySelected;
+        rctrFXType.Visible = conversion;
+
+        if (anySelected)
+        {
+            rctrAutoFXDate.Disabled = conversion;
+            rctrAutoFXRate.Disabled = conversion;
+            rctrFXType.Disabled = !conversion;
         }
     }
 }
